An alert popup can change its answer after it has started closing. While the panel shrinks, its buttons still work, so pressing Yes and then No notifies the No target, and a press can turn a silent close into one that sends callbacks. Closing a popup that is still opening also makes the dark background jump to full strength before it fades.

A popup should give one answer. Buttons should count only once it is fully open, the first close should stand along with its choice about callbacks, and an early close should fade from the current darkness.

The popup has no notion of where it is in its own life. Show starts a scale tween and a background fade, DidShow is empty, and Hide starts the reverse pair. Each of the three press handlers writes lastPressedButtonType and calls Hide without asking whether a close is already running. The destruction waits for the shrink to end, so for a quarter of a second after the first press there is still a live popup whose buttons can be hit.

That window matters because the outcome is read late. The comment on lastPressedButtonType says that DidHide reads it to choose which target to notify, and the comment on sendCallBack says it is copied so that DidHide knows whether to send anything. Both fields are therefore open to being overwritten between the decision and its use. Whatever happened last before the tween ends wins, which is the opposite of what a player or a caller expects.

Take a yes/no popup where Yes is pressed and No is touched 0.1 seconds later. Under the present lines the first press stores Yes and starts the shrink, then the second stores No and calls Hide again. Whether iTween replaces the first shrink or lets it finish does not matter, because the field already holds No by the time DidHide looks at it. The Yes target hears nothing. With the new lines the second press finds the phase at Closing, returns, and the record stays at Yes.

The silent close has the same hole. If code calls Hide(false), sendCallBack becomes false, but a press during the shrink calls Hide() with its default argument and sets it back to true. The close that was meant to tell nobody now sends a callback. It also works the other way round: a late Hide(false) can swallow an answer that has already been given. Once Hide refuses to run a second time, the value from the first call survives in both cases.

The third fault is in the fade. Hide always sets the sprite colour to an alpha of 0.7 and fades from there. That is right for a popup that has finished opening, but not for one closed halfway in. If the background has only reached 0.2, the present lines snap it to 0.7 and then fade it out, which shows as a dark flash. Loading popups are the likely victims, since the work they cover can end quickly. One screen does hold a controller in a field named mLoadingView, so it probably closes that popup from code.

All three come from the missing state, so I give the controller an explicit phase: Waiting, Opening, Open and Closing. A single boolean for closing would settle the double press, but it could not tell the buttons when the popup is ready, nor tell Hide that it is interrupting the opening. Four named stages read better than two or three flags that have to agree with one another.

DidShow finally gets a job. It moves the phase from Opening to Open, and it does so only if the phase is still Opening. Without that condition, a completion call from the grow tween arriving after Hide has begun would put the popup back to Open, and the buttons would come alive again in the middle of the shrink. I do not want the result to rest on how iTween handles two scale tweens on one object.

The buttons then need one shared gate. I route the three handlers through AnswerWith, which returns unless the phase is Open, and otherwise records the button and calls Hide. The handler names stay as they are, because the button objects probably reach them by name. The check comes before the assignment, so an ignored press leaves lastPressedButtonType untouched. A check inside Hide alone would be too late, as the record would already have been overwritten.

Ignoring presses while the panel grows is a deliberate change, since such a press is accepted today. A popup that appears under a finger already on its way down can otherwise be answered before anyone has read it. The cost is that a very fast tap has to be repeated, and the wait is only the 0.25 seconds of the opening. Closing from code is different: Hide still works during the opening, because a finished load should not have to wait for an animation.

For the fade, Hide picks its starting alpha by phase. During the opening it reads the alpha from the sprite's colour, and in every other case it uses 0.7 as now. So the 0.2 example fades from 0.2 to 0, while a fully open popup fades exactly as before. This relies on TweenAlpha writing its progress into that same sprite, which is very probably so given that the present code sets the sprite colour beside the tween, but I should confirm it on screen. The panel needs no such care, because Hide never sets the scale itself.

Show and Hide currently spell out the same tween set-up twice, differing only in values. Since both now have to set the phase and Hide has to choose an alpha, I move the set-up into ScalePanel and FadeBackground. That leaves the two methods short enough to see the phase logic at a glance. The order inside the fade stays the same: reset, colour, enable, then the two ends. The starting alpha is read before the reset, which matters if resetting the tween touches the sprite.

The push of the background by one unit along local z on each call looks odd, but I cannot tell from these lines what depends on it, so FadeBackground keeps it. A normal open and close still moves it twice. The only difference is that a repeated Hide no longer adds another step. The durations, the easing types and the completion method names also carry over unchanged.

Callers keep the same surface. The manager fills a view and then calls Show, and both signatures stay, as does the public lastPressedButtonType. Hide before Show still closes and destroys, because only Closing is refused. Show called during a close still starts an opening and sets the phase to match, so I leave that path open and do not invent a rule for it. The comments on the class and on lastPressedButtonType need rewording to describe the new rule.

A test should pin down the order of events more than the animation. Yes followed by No before DidHide should notify only the Yes target. Hide(false) followed by a press should notify nobody, and a press followed by Hide(false) should still deliver the answer. A press before DidShow should leave the popup standing, and the same press afterwards should close it. Finally, Hide during the opening with the sprite at 0.2 should leave the tween running from 0.2, and a late DidShow should not make the buttons count again.

@@ -2,9 +2,10 @@
  * Runs one modal alert popup that can be a notification, a yes/no prompt or a loading view,
  * animates it in and out, and then destroys it. A caller first picks one Set*View method, which
  * records the view type, the message layout and the target object and method name for callbacks,
- * and then calls Show. A button press records which button was pressed and calls Hide. When the
- * shrink tween ends, DidHide uses that record and the view type to message the right target and
- * destroys the whole view.
+ * and then calls Show. Only a button press made while the popup is fully open counts: it records
+ * which button was pressed and calls Hide. The first Hide settles the outcome and later ones are
+ * ignored. When the shrink tween ends, DidHide uses that record and the view type to message the
+ * right target and destroys the whole view.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
 	public GameObject	  viewPivot;
 	
 	/// <summary>
-	/// Set by the button handlers just before Hide runs; DidHide reads it later to choose which
-	/// target to notify.
+	/// Set by AnswerWith just before Hide runs; DidHide reads it later to choose which target to
+	/// notify. A press that AnswerWith ignores leaves it unchanged.
 	/// </summary>
 	public AlertViewButtonType	lastPressedButtonType;
 	
@@ -51,6 +52,18 @@
 	/// whether to send callbacks.
 	/// </summary>
 	bool sendCallBack;
+	
+	/// <summary>
+	/// The stages of one popup. Buttons count only in Open, and Hide does nothing in Closing.
+	/// </summary>
+	private enum PopupPhase { Waiting, Opening, Open, Closing }
+	
+	private PopupPhase phase = PopupPhase.Waiting;
+	
+	/// <summary>
+	/// Alpha of the background behind a fully open popup.
+	/// </summary>
+	private const float OpenBackgroundAlpha = 0.7f;
 	
 	/// <summary>
 	/// Starts with every button and the loading indicator off, so each Set*View method turns on
@@ -64,43 +77,46 @@
 	}
 	
 	/// <summary>
-	/// Scales the panel from zero to full size over 0.25 seconds with easeOutBack and fades the
-	/// background alpha from 0 to 0.7; iTween calls DidShow on this object when the scale ends.
+	/// Scales the panel from zero to full size with easeOutBack and fades the background in;
+	/// iTween calls DidShow on this object when the scale ends.
 	/// </summary>
 	public void Show(){
+	  phase = PopupPhase.Opening;
 	  viewPivot.transform.localScale = Vector3.zero;
-	  iTween.ScaleTo(viewPivot, iTween.Hash("islocal", true, "scale", Vector3.one, "time", 0.25f, "oncomplete", "DidShow", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeOutBack));
-		
-	  TweenAlpha bAlpha = bg.GetComponent<TweenAlpha>();
-	  bAlpha.Reset();
-		
-	  bg.GetComponent<UISprite>().color = new Color(1,1,1,0);
-	  bAlpha.enabled = true;
-	  bAlpha.from = 0f;
-	  bAlpha.to   = 0.7f;
-	  // Each call to Show or Hide pushes the background one more unit along local z.
-	  bg.transform.localPosition += new Vector3(0,0,1);
-	}
-	
+	  ScalePanel(Vector3.one, "DidShow", iTween.EaseType.easeOutBack);
+	  FadeBackground(0f, OpenBackgroundAlpha);
+	}
+	
+	/// <summary>
+	/// From here on the buttons count. If Hide has already interrupted the opening, the phase stays
+	/// at Closing.
+	/// </summary>
 	void DidShow(){
-	}
-	
-	/// <summary>
-	/// Reverses Show: the panel shrinks to zero and the background fades from 0.7 to 0. The view is
-	/// destroyed only in DidHide, once the scale tween completes.
+	  if(phase == PopupPhase.Opening){
+	    phase = PopupPhase.Open;
+	  }
+	}
+	
+	/// <summary>
+	/// Reverses Show: the panel shrinks to zero and the background fades out. The view is destroyed
+	/// only in DidHide, once the scale tween completes. Calls made while the popup is already
+	/// closing are ignored, so the first call decides whether callbacks are sent.
 	/// </summary>
 	public void Hide(bool sendCallBack = true){
+	  if(phase == PopupPhase.Closing){
+	    return;
+	  }
+		
+	  // An interrupted opening fades out from the alpha it has reached, without a jump.
+	  float startAlpha = OpenBackgroundAlpha;
+	  if(phase == PopupPhase.Opening){
+	    startAlpha = bg.GetComponent<UISprite>().color.a;
+	  }
+		
+	  phase = PopupPhase.Closing;
 	  this.sendCallBack = sendCallBack;
-	  iTween.ScaleTo(viewPivot, iTween.Hash("islocal", true, "scale", Vector3.zero, "time", 0.25f, "oncomplete", "DidHide", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.easeInBack));
-		
-	  TweenAlpha bAlpha = bg.GetComponent<TweenAlpha>();
-	  bAlpha.Reset();
-		
-	  bg.GetComponent<UISprite>().color = new Color(1,1,1,0.7f);
-	  bAlpha.enabled = true;
-	  bAlpha.from = 0.7f;
-	  bAlpha.to   = 0f;
-	  bg.transform.localPosition += new Vector3(0,0,1);
+	  ScalePanel(Vector3.zero, "DidHide", iTween.EaseType.easeInBack);
+	  FadeBackground(startAlpha, 0f);
 	}
 	
 	/// <summary>
@@ -139,6 +155,25 @@
 	}
 	
 	/// <summary>
+	/// Scales the panel over 0.25 seconds; iTween then calls the named method on this object.
+	/// </summary>
+	void ScalePanel(Vector3 scale, string onComplete, iTween.EaseType easeType){
+	  iTween.ScaleTo(viewPivot, iTween.Hash("islocal", true, "scale", scale, "time", 0.25f, "oncomplete", onComplete, "oncompletetarget", this.gameObject, "easetype", easeType));
+	}
+	
+	void FadeBackground(float startAlpha, float endAlpha){
+	  TweenAlpha bAlpha = bg.GetComponent<TweenAlpha>();
+	  bAlpha.Reset();
+		
+	  bg.GetComponent<UISprite>().color = new Color(1,1,1,startAlpha);
+	  bAlpha.enabled = true;
+	  bAlpha.from = startAlpha;
+	  bAlpha.to   = endAlpha;
+	  // Each fade pushes the background one more unit along local z.
+	  bg.transform.localPosition += new Vector3(0,0,1);
+	}
+	
+	/// <summary>
 	/// Here type is the message alignment and hides the view-type field; any value other than
 	/// Center gets the left layout.
 	/// </summary>
@@ -225,17 +260,27 @@
 	
 	//ボタンを押した時
 	void OnPressNotificationButton(){
-	  lastPressedButtonType = AlertViewButtonType.Confirm;
+	  AnswerWith(AlertViewButtonType.Confirm);
+	}
+	
+	void OnPressYesButton(){
+	  AnswerWith(AlertViewButtonType.Yes);
+	}
+	
+	void OnPressNoButton(){
+	  AnswerWith(AlertViewButtonType.No);
+	}
+	
+	/// <summary>
+	/// Takes the press as the popup's one answer and closes it. Presses made while the popup is
+	/// still opening or already closing are ignored.
+	/// </summary>
+	void AnswerWith(AlertViewButtonType button){
+	  if(phase != PopupPhase.Open){
+	    return;
+	  }
+		
+	  lastPressedButtonType = button;
 	  Hide();
 	}
-	
-	void OnPressYesButton(){
-	  lastPressedButtonType = AlertViewButtonType.Yes;
-	  Hide();
-	}
-	
-	void OnPressNoButton(){
-	  lastPressedButtonType = AlertViewButtonType.No;
-	  Hide();
-	}
 }
